The ready-made function arguments cover only parameters that take exactly one value or one bag. A parameter that accepts any number of values, or any number of bags, has no ready-made form, although the model supports that quantity. Whoever declares such a signature must spell out quantity, shape and value type by hand, and can easily pick the similar-looking bag form by mistake. Please offer ready-made repeatable arguments, for both single values and bags, for all nine value types already covered. Existing ready-made arguments and constructors must keep their present meaning.

The class describes a parameter or return slot by three enums: quantity, argument type and value type, plus an optional name. Its static presets exist so that common slots can be written as one short identifier. The summary above the first of them says that the presets use Single quantity, and the one above the bag group says the same of bags. So the whole preset vocabulary stops at Single, while the type itself treats Multiple as an ordinary setting that ToString marks with a trailing '*'.

That gap matters because Multiple is not exotic in this program. The function resolver has a branch for arguments whose quantity is Multiple, and the compiler's first-pass listener passes a quantity into the constructor when it reads a declaration. Only code that declares signatures by hand, from the presets, lacks a short way to say the same thing. It has to fall back on the three-argument constructor and restate everything a preset is meant to hide.

The fallback is also easy to get wrong. The constructor that takes only an argument type and a value type passes FunctionArgumentQuantity.Single along, so someone who reaches for the shorter overload gets a non-repeatable slot with no complaint. The other trap is BagOfStrings: the name suggests many strings, yet it is one argument that holds many values. The comment on the bag group explains this difference, but no preset stands on the other side of it for a reader to choose.

Take a function meant to accept any number of strings. With today's presets the candidates are String, which is Single, Value, String, and BagOfStrings, which is Single, BagOf, String. Neither says Multiple. With the new fields, MultipleStrings is Multiple, Value, String, which is exactly the wanted slot. All three share one value type and differ from each other in quantity or shape, so they are three distinct arguments under an equality that uses the three enums.

The second example is a function that combines any number of integer bags, as a union would. BagOfIntegers is Single, BagOf, Integer, so it describes one bag. MultipleBagsOfIntegers is Multiple, BagOf, Integer, so it describes a run of bags, and its text form ends with the '*' that BagOfIntegers does not have. This case is why I do not stop at the value forms: a repeatable bag is a different slot from a repeatable value, and leaving it out would only move the gap.

I consider a method that turns any argument into its repeatable form, since it would take far fewer lines. It would, however, produce a fresh object on each call unless I also cached results, and it would raise the question of whether a name on the source argument carries over. The present design answers both points already: presets are shared instances and carry no name. Static fields keep that contract, read the same way at the point of use as the existing ones, and need no new behaviour to define.

Another route is an optional quantity on the two-argument constructor. I reject it because it would sit beside the existing overload that takes quantity first, giving two spellings of one call, and it would still make the caller name all three enums. The problem is the missing vocabulary, not missing expressive power. The constructors can already build every one of these shapes, so I leave them alone.

For names I use the prefix Multiple, because that is the word the quantity enum uses and the word the comments use. The plural after it follows the bag presets, so Strings, Integers and DateTimes look familiar, and Money stays Money as it does in BagOfMoney. The bag forms become MultipleBagsOf followed by the same endings. I avoid a word such as params, which belongs to the source syntax of a language and not to this model.

Coverage should be complete and regular. The header speaks of nine value types, and both existing groups cover them, so each new group has nine entries: string, integer, double, date, time, date-time, duration, boolean and money. I place the repeatable values right after the plain values and the repeatable bags right after the plain bags, each in the order its neighbour uses. A missing entry then stands out when the two groups are read side by side.

Three comments stop being true and have to follow. The file header says that the presets give single-quantity forms, the first summary says that the presets use Single quantity, and the bag summary says that bag presets keep it. I narrow the last two to the fields they introduce and widen the header to both quantities. The remarks that the instances are unnamed, shared and get-only still hold for every preset, so they stay. Each new group gets its own summary, and the bag one says what repeats: whole bags, not the values inside them.

Compatibility is simple here. No existing field changes its quantity, shape or value type, and no constructor changes, so a signature built with BagOfDurations still matches another one built the same way in a hash set. The new names are additional static members, and each field is initialised by its own constructor call without reading another field, so declaration order has no effect. A return slot that is Multiple probably makes no sense, but the constructor permits that already, and the presets should not start policing it.

A test should pin down the three enums for each of the eighteen fields, because the likely mistake in a table like this is a copied line with the wrong value type or shape. Checking that MultipleStrings differs from both String and BagOfStrings, and that MultipleBagsOfIntegers differs from both BagOfIntegers and MultipleIntegers, covers the distinction that users rely on. I would also compare one field with an argument built by the three-argument constructor, check that HasName is false on it, and confirm that its text ends with '*'. An assertion that String and BagOfStrings are still Single guards the existing meaning.

@@ -1,7 +1,7 @@
 /*
  * Describes one parameter or return slot of a policy function by three enums (how many values it
  * takes, whether it is a single value or a bag, and the element value type), plus an optional
- * name. Static presets give the single-quantity value and bag forms of nine value types; other
+ * name. Static presets give Single and Multiple value and bag forms of nine value types; other
  * shapes come from the constructors. Equality and hashing use only the three enums, so the name
  * matters only to ToString.
  */
@@ -12,7 +12,7 @@
     internal class FunctionArgument : IEquatable<FunctionArgument>
     {
         /// <summary>
-        /// The presets use Single quantity, carry no name and are shared instances; every property
+        /// The presets carry no name and are shared instances, these in Single quantity; every property
         /// is get-only, so sharing them cannot leak changes.
         /// </summary>
         public static readonly FunctionArgument String =
@@ -52,7 +52,47 @@
                 PolicyValueType.Money);
 
         /// <summary>
-        /// Bag presets keep Single quantity: the bag is one argument holding many values, while
+        /// Multiple quantity: the parameter takes any number of separate values of the type, as
+        /// opposed to one bag that holds them.
+        /// </summary>
+        public static readonly FunctionArgument MultipleStrings =
+            new FunctionArgument(FunctionArgumentQuantity.Multiple, FunctionArgumentType.Value,
+                PolicyValueType.String);
+
+        public static readonly FunctionArgument MultipleIntegers =
+            new FunctionArgument(FunctionArgumentQuantity.Multiple, FunctionArgumentType.Value,
+                PolicyValueType.Integer);
+
+        public static readonly FunctionArgument MultipleDoubles =
+            new FunctionArgument(FunctionArgumentQuantity.Multiple, FunctionArgumentType.Value,
+                PolicyValueType.Double);
+
+        public static readonly FunctionArgument MultipleDates =
+            new FunctionArgument(FunctionArgumentQuantity.Multiple, FunctionArgumentType.Value,
+                PolicyValueType.Date);
+
+        public static readonly FunctionArgument MultipleTimes =
+            new FunctionArgument(FunctionArgumentQuantity.Multiple, FunctionArgumentType.Value,
+                PolicyValueType.Time);
+
+        public static readonly FunctionArgument MultipleDateTimes =
+            new FunctionArgument(FunctionArgumentQuantity.Multiple, FunctionArgumentType.Value,
+                PolicyValueType.DateTime);
+
+        public static readonly FunctionArgument MultipleDurations =
+            new FunctionArgument(FunctionArgumentQuantity.Multiple, FunctionArgumentType.Value,
+                PolicyValueType.Duration);
+
+        public static readonly FunctionArgument MultipleBooleans =
+            new FunctionArgument(FunctionArgumentQuantity.Multiple, FunctionArgumentType.Value,
+                PolicyValueType.Boolean);
+
+        public static readonly FunctionArgument MultipleMoney =
+            new FunctionArgument(FunctionArgumentQuantity.Multiple, FunctionArgumentType.Value,
+                PolicyValueType.Money);
+
+        /// <summary>
+        /// These bag presets keep Single quantity: the bag is one argument holding many values, while
         /// Multiple quantity is a separate setting that ToString shows as a trailing '*'.
         /// </summary>
         public static readonly FunctionArgument BagOfStrings =
@@ -89,6 +129,45 @@
 
         public static readonly FunctionArgument BagOfDurations =
             new FunctionArgument(FunctionArgumentQuantity.Single, FunctionArgumentType.BagOf,
+                PolicyValueType.Duration);
+
+        /// <summary>
+        /// Multiple quantity of bags: whole bags repeat, not the values inside one bag.
+        /// </summary>
+        public static readonly FunctionArgument MultipleBagsOfStrings =
+            new FunctionArgument(FunctionArgumentQuantity.Multiple, FunctionArgumentType.BagOf,
+                PolicyValueType.String);
+
+        public static readonly FunctionArgument MultipleBagsOfIntegers =
+            new FunctionArgument(FunctionArgumentQuantity.Multiple, FunctionArgumentType.BagOf,
+                PolicyValueType.Integer);
+
+        public static readonly FunctionArgument MultipleBagsOfDoubles =
+            new FunctionArgument(FunctionArgumentQuantity.Multiple, FunctionArgumentType.BagOf,
+                PolicyValueType.Double);
+
+        public static readonly FunctionArgument MultipleBagsOfMoney =
+            new FunctionArgument(FunctionArgumentQuantity.Multiple, FunctionArgumentType.BagOf,
+                PolicyValueType.Money);
+
+        public static readonly FunctionArgument MultipleBagsOfDates =
+            new FunctionArgument(FunctionArgumentQuantity.Multiple, FunctionArgumentType.BagOf,
+                PolicyValueType.Date);
+
+        public static readonly FunctionArgument MultipleBagsOfTimes =
+            new FunctionArgument(FunctionArgumentQuantity.Multiple, FunctionArgumentType.BagOf,
+                PolicyValueType.Time);
+
+        public static readonly FunctionArgument MultipleBagsOfDateTimes =
+            new FunctionArgument(FunctionArgumentQuantity.Multiple, FunctionArgumentType.BagOf,
+                PolicyValueType.DateTime);
+
+        public static readonly FunctionArgument MultipleBagsOfBooleans =
+            new FunctionArgument(FunctionArgumentQuantity.Multiple, FunctionArgumentType.BagOf,
+                PolicyValueType.Boolean);
+
+        public static readonly FunctionArgument MultipleBagsOfDurations =
+            new FunctionArgument(FunctionArgumentQuantity.Multiple, FunctionArgumentType.BagOf,
                 PolicyValueType.Duration);
 
         /// <summary>
